The tutorial can only be walked one step at a time. A scene always opens it at step 0, and code has no way to put it straight onto a given step. That makes it impossible to resume a tutorial part way through or to restart it from the beginning, and awkward to check a late step's overlays without clicking through every earlier step. Scenes should be able to choose the step the tutorial opens on, and code should be able to jump to any step. Out-of-range steps should be handled safely, and the analytics should record the step that is actually shown first.

Today the tutorial's position is held in `currentSequence`, and only two things move it. `NextPointerPos` adds one when `currentSequence < guideWords.Length - 1`, and `PrevPointerPos` subtracts one when it is above 0. After each move, both methods place the guide panel at `guidePositions[currentSequence].position`, set `guideText.text` to `guideWords[currentSequence]` and call `SetOverlay`. `Start` hard-codes step 0. It uses `guidePositions[0].localPosition`, `guideWords[0]`, and a coroutine that logs `LogTutorial(0)` once the analytics manager exists.

That hard-coding leaves two gaps. First, nothing lets a scene open the tutorial on a later step. Second, `Start` is not consistent with itself. It always shows step 0's panel and text, but then calls `SetOverlay`, which switches on `currentSequence`. If that field is ever non-zero when the scene starts, the player sees step 0's words with another step's overlays. There is also no way to reach, say, step 4 except four calls to `NextPointerPos`, and no way back to step 0 except repeated `PrevPointerPos`.

I want two things here. The first is an inspector field, `startStep`, that decides which step `Start` shows. It defaults to 0, so scenes built in code keep opening at the first step. The second is a public method, `GoToStep(int)`, that puts the tutorial straight onto any step.

`Start` will set `currentSequence` from `startStep`, clamped with `Mathf.Clamp` to 0 through `guideWords.Length - 1`, before it sets the panel and text. Then the words, the position and the overlays all come from the same step. I keep `localPosition` in `Start`, as it is today, so a default scene places the panel exactly where it does now. The one quiet difference is that a `currentSequence` someone had typed into the inspector is now overwritten. That value already produced mismatched words and overlays, so overwriting it removes an inconsistency rather than a feature.

The analytics coroutine currently logs the literal 0. With a start step, that would report a step the player never saw first. I pass the starting step into `FirstLogAnalytics` as a parameter and log that value. I capture it when `Start` runs, not after the `WaitUntil`. Otherwise a player who presses next before the analytics manager appears would have the later step logged as the first one.

For the jump itself, I pull the two lines that `NextPointerPos` and `PrevPointerPos` both repeat into a private helper. The helper places the panel at `guidePositions[currentSequence].position` and shows `guideWords[currentSequence]`. Both stepping methods and `GoToStep` call it, so the three paths cannot drift apart. `GoToStep` clamps the requested step against `guideWords.Length - 1`, the same bound `NextPointerPos` already treats as the last step. It then activates the guide panel, shows the step and calls `SetOverlay`. It also sets `guidePointer` active again. Once `NextPointerPos` has been called past the last step, the pointer is hidden and today nothing ever shows it again. A caller who jumps back to restart the tutorial would otherwise get a pointerless guide. I leave `PrevPointerPos` as it is on this point, because changing when it shows the pointer is not part of this task.

I considered building the jump out of repeated `NextPointerPos`/`PrevPointerPos` calls, since those already exist. Going forward that would pass through every intermediate step. It would also make the result depend on where the tutorial started, and it would hide the pointer if it overshot. A direct assignment plus the shared helper is simpler and gives one result for a given step.

There are edge cases. If `guideWords` is empty, `GoToStep` returns without touching anything, because there is no step to show. `Start` already fails on an empty list today, because it indexes `guideWords[0]`, and I leave that as it is. `guidePositions` still needs at least as many entries as `guideWords`, as the existing comment in `NextPointerPos` says. Two of `SetOverlay`'s existing quirks carry over to jumps and do not change. Case 1 leaves `btnDel` in whatever state it already had. Case 5 moves `panelGrid` to the first sibling, and jumping back does not move it again.

Here are two examples with the six words and six positions a scene sets up. Calling `GoToStep(9)` clamps to 5. The panel moves to `guidePositions[5]` and shows `guideWords[5]`. `SetOverlay` then disables `btnLontong`, `btnAds`, `panelAnswer` and `btnDel`, leaves `btnShare` enabled, and sends the grid to the back. Today, reaching that state from a fresh scene takes five `NextPointerPos` calls. In the second example, seven `NextPointerPos` calls leave `currentSequence` at 5 and `guidePointer` inactive. A following `GoToStep(-3)` clamps to 0, shows step 0's text, makes the pointer active again, and disables `panelAnswer` and `btnDel` through case 0. Today, only `PrevPointerPos` could get back, five calls later and with the pointer still hidden.

Tests should pin these down. With the default `startStep` of 0, a fresh tutorial still shows step 0 and the existing step-by-step assertions still hold. `GoToStep` with an out-of-range value should land on 0 or on the last index. After overshooting with `NextPointerPos`, a call to `GoToStep` should make `guidePointer.activeSelf` true again. The overlay flags after a jump should match those reached by stepping, at least for steps 0, 2, 3, 4 and 5, where `SetOverlay` sets every relevant flag itself.

@@ -21,6 +21,10 @@
 
     public int currentSequence;
 
+    // Step shown when the scene starts. 0 opens at the first step as before; larger values let a
+    // scene resume the tutorial part way through. Clamped to the steps that have words.
+    public int startStep;
+
     public GameObject darkOverlay;
 
     public GameObject TutorialPanel;
@@ -38,8 +42,10 @@
     void Start()
     {
         Instance = this;
-        guidePanel.transform.localPosition = guidePositions[0].localPosition;
-        guideText.text = guideWords[0];
+        // The opening step decides the words, the position and the overlays alike.
+        currentSequence = Mathf.Clamp(startStep, 0, guideWords.Length - 1);
+        guidePanel.transform.localPosition = guidePositions[currentSequence].localPosition;
+        guideText.text = guideWords[currentSequence];
         // Each time the tutorial scene starts, the coin count returns to its initial tutorial
         // value.
         GlobalScript.Instance.coinCurrentTutor = GlobalScript.Instance.coinInitTutor;
@@ -52,14 +58,15 @@
         allOverlays.Add(panelAnswer);
         SetOverlay();
 
-        StartCoroutine(FirstLogAnalytics());
+        StartCoroutine(FirstLogAnalytics(currentSequence));
     }
 
-    IEnumerator FirstLogAnalytics()
+    IEnumerator FirstLogAnalytics(int firstStep)
     {
-        // Checks once per frame until the analytics manager exists, so the step-0 log is not lost.
+        // Checks once per frame until the analytics manager exists, so the log of the opening step
+        // is not lost. The step is taken when Start runs, not after the wait.
         yield return new WaitUntil(() => AnalyticsManager.Instance != null);
-        AnalyticsManager.Instance.LogTutorial(0);
+        AnalyticsManager.Instance.LogTutorial(firstStep);
     }
 
     [ContextMenu("NextTutorial")]
@@ -71,8 +78,7 @@
         if (currentSequence < guideWords.Length - 1)
         {
             currentSequence++;
-            guidePanel.transform.position = guidePositions[currentSequence].position;
-            guideText.text = guideWords[currentSequence];
+            ShowCurrentStep();
         }
         else
         {
@@ -134,10 +140,30 @@
         if (currentSequence > 0)
         {
             currentSequence--;
-            guidePanel.transform.position = guidePositions[currentSequence].position;
-            guideText.text = guideWords[currentSequence];
+            ShowCurrentStep();
         }
         SetOverlay();
+    }
+
+    // Puts the tutorial straight onto the given step, clamped to the steps that have words. The
+    // pointer is shown again, since stepping past the last step with NextPointerPos hides it.
+    public void GoToStep(int step)
+    {
+        if (guideWords.Length == 0)
+        {
+            return;
+        }
+        currentSequence = Mathf.Clamp(step, 0, guideWords.Length - 1);
+        guidePanel.SetActive(true);
+        guidePointer.SetActive(true);
+        ShowCurrentStep();
+        SetOverlay();
+    }
+
+    void ShowCurrentStep()
+    {
+        guidePanel.transform.position = guidePositions[currentSequence].position;
+        guideText.text = guideWords[currentSequence];
     }
 
     public void HidePanel()
